The chat emoticon panel always opens with the faces in the same fixed order, so a player who keeps using the same few has to hunt for them every time. We want the panel to remember what was sent and lead with it: on opening, the last eight different faces sent come first, newest at the front, and all the others follow in their usual order. Until a face has been sent, the panel should look exactly as it does today. Remembering for the life of the panel is enough; nothing needs saving between sessions.

The panel is built once, in the constructor, with one button cloned per face description. After that, ShowChatFaceGroup does nothing but call SetActive(true) on m_FaceGroupObj. So whatever layout the constructor produced is the layout the player sees for as long as the object lives. A click already tells us which face is wanted, because UIButton.current is the pressed button, but that knowledge is used to find the replacement text, passed to SendChatFace and then forgotten.

The need is therefore two pieces of state and one extra step. I have to know the buttons in the order they were created, so that faces nobody uses keep their usual places, and I have to know which ones were sent lately. Then the grid must be laid out again when the panel opens after a send. I keep both as lists of GameObject inside this class, which already owns the buttons.

I considered remembering icon names, since the click handler works from the button's name. The button object is the better key here. Two descriptions that happened to share an icon would give two buttons with the same name, and a name list would treat them as one face and pull both forward. With objects, only the button that was pressed moves. It also spares a search from name back to button when arranging. The name itself stays as it is, because the text lookup depends on it.

Another tempting route is to push the pressed button to the front of its siblings right in the click handler and never keep any list. That is shorter, but it has no way to let a face fall back to its usual place: after a long chat the whole panel would be ordered by use, and the familiar arrangement would be gone. A limit of eight keeps the shuffled part small and leaves the rest recognisable.

For the ordering I call SetAsLastSibling on each button in display order: first the recent ones, newest leading, then every button that is not recent. Each call puts its button behind all the others, so the final sequence is the sequence of calls. This also avoids working with absolute indexes. If the template button sits in the grid ahead of the clones, it stays ahead of them and I need no special case for it.

Take four faces a, b, c, d, and suppose the player sends c and later b. Today the next opening shows a, b, c, d again. With the change the recent list is b, c, and the panel opens as b, c, a, d. If c is sent once more, it is taken out of its old position before going to the front, so the list becomes c, b, with no duplicate, and the panel opens as c, b, a, d.

The limit works the same way. After nine different faces f1 to f9, inserting f9 makes the count nine, which is above eight, so the entry at index 8, f1, is dropped. On the next opening f1 goes back among the others in its usual order. With fewer than nine faces in total nothing is ever dropped, and the panel simply ends up ordered by last use, which is what was asked for.

Timing matters in two spots. The layout has to run after SetActive(true), because a grid can be set to skip inactive children, and under a hidden panel every button counts as inactive. And it should run only when something was sent since the last layout, so a flag guards it; an opening with no new send does no more than it does now. In the click handler I take the pressed object into a local before sending, and remember it after SendChatFace returns, so a send that throws is not counted. ChatView constructs this class with the same two arguments and calls ShowChatFaceGroup without any, and both signatures stay.

One thing has to be checked in the prefab: the grid must follow child order. If its sorting is set to alphabetic, it would order by button name and ignore sibling positions; it is probably left at the default. The clones also have to be children of the grid, which is most likely what CloneTemplate does. A test should pin the untouched order before any send, the b, c, a, d case, the repeat of c without a duplicate, and f1 returning to its usual place after nine different sends.

@@ -1,9 +1,11 @@
 /*
  * Builds the chat emoticon panel once, in the constructor: it clones one button from the template
- * for each face description and names it after that face's icon. ShowChatFaceGroup only
- * reactivates the panel. A click uses the pressed button's name to look up the face's replacement
- * text, hands that text to the ChatView to send and hides the panel.
+ * for each face description and names it after that face's icon. ShowChatFaceGroup reactivates
+ * the panel and, if a face was sent since the last layout, moves the recently sent faces to the
+ * front. A click uses the pressed button's name to look up the face's replacement text, hands
+ * that text to the ChatView to send, remembers the face as recent and hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using netData;
 
@@ -19,6 +21,14 @@
 
         private ChatView m_ChatFaceMsg;
 
+        // How many recently sent faces lead the panel.
+        private const int MaxRecentFaces = 8;
+        // All face buttons, in the order of their descriptions.
+        private List<GameObject> m_FaceButtons = new List<GameObject>();
+        // Buttons of the faces sent last, newest first.
+        private List<GameObject> m_RecentFaces = new List<GameObject>();
+        private bool m_FaceOrderChanged = false;
+
         public ChatFaceGroup(GameObject obj,ChatView parentView)
         {
             m_ChatFaceMsg = parentView;
@@ -33,6 +43,41 @@
         public void ShowChatFaceGroup()
         {
             m_FaceGroupObj.SetActive(true);
+            // Done after activation, because the grid may skip inactive children.
+            if (m_FaceOrderChanged)
+            {
+                m_FaceOrderChanged = false;
+                ArrangeFaces();
+            }
+        }
+
+        private void RememberFace(GameObject faceObj)
+        {
+            m_RecentFaces.Remove(faceObj);
+            m_RecentFaces.Insert(0, faceObj);
+            if (m_RecentFaces.Count > MaxRecentFaces)
+            {
+                m_RecentFaces.RemoveAt(MaxRecentFaces);
+            }
+            m_FaceOrderChanged = true;
+        }
+
+        private void ArrangeFaces()
+        {
+            // Each call puts its button behind all others, so the calls run in display order:
+            // recent faces first, then the rest as described.
+            for (int i = 0; i < m_RecentFaces.Count; ++i)
+            {
+                m_RecentFaces[i].transform.SetAsLastSibling();
+            }
+            for (int i = 0; i < m_FaceButtons.Count; ++i)
+            {
+                if (!m_RecentFaces.Contains(m_FaceButtons[i]))
+                {
+                    m_FaceButtons[i].transform.SetAsLastSibling();
+                }
+            }
+            m_GridChatFace.Reposition();
         }
 
         private void ShowChatFace()
@@ -52,6 +97,7 @@
                     facePreObj.SetActive(true);
                     var btn = facePreObj.GetComponent<UIButton>();
                     EventDelegate.Add(btn.onClick,OnBtnFaceClick);
+                    m_FaceButtons.Add(facePreObj);
                 }
             }
             // Runs even when no faces were added, laying out whatever children the grid holds.
@@ -63,10 +109,12 @@
             // When no current button is set, nothing is sent and the panel stays open.
             if(UIButton.current!= null)
             {
-                string faceIconName = UIButton.current.gameObject.name;
+                GameObject pressedFace = UIButton.current.gameObject;
+                string faceIconName = pressedFace.name;
                 string face = DataManager.Instance.FaceDescContainer.GetReplaceTextByIcon(faceIconName);
 
                 m_ChatFaceMsg.SendChatFace(face);
+                RememberFace(pressedFace);
                 OnCloseFace();
             }
         }
